In the map's plot setup, finished and current levels repeat the same star and click wiring, and the gift check is written three times. State each rule once, so a later change cannot reach one kind of level and miss another. Plots must look and respond exactly as today.

The plot loop splits levels three ways around `_level`: finished, current and later. Each branch sets the plot's gift, colour and star, so the null check on `GiftImage` appears three times, `StarImage.enabled` is assigned three times, and the `level` copy with its `SelectLevel` listener is written twice. Only the colour really takes three different values. The gift and the star each have two states, but their rules are buried in the branches, and the note on why the loop variable must be copied sits beside just one of the two copies.

The two-state rules can be read off the branches. The gift is off only when `i < _level`, so it is on for `i >= _level`. The star and its click handler belong to the finished and current branches, so they apply for `i <= _level`. I keep the three-way chain for the colour alone and put the other two rules after it. Folding finished and current into one branch with conditional expressions would also drop the repeated listener, but it would leave the gift check in two places and make the colour harder to read than a plain chain. A helper method taking a colour and two booleans would only move the branching into its arguments.

With `_level` at 2, plot 1 today is green with the gift off, the star on and a listener for level 1. Afterwards `1 >= 2` is false and `1 <= 2` is true, which gives the same result. Plot 2 is red with gift, star and listener, since both comparisons hold. Plot 3 is gray with the gift on, the star off and no listener, since `3 <= 2` is false. With `_level` at 0 no plot is finished, and plot 0 is simply the current one.

The copy of `i` has to stay inside the loop body, otherwise every star would pass the same final value to `SelectLevel`. Listeners are still only added here, never cleared, and I leave that alone because this is purely a restructuring. A test should pin colour, gift, star and click target for the plots just below, at and just above the saved level, plus a plot whose `GiftImage` is null.

@@ -145,25 +145,25 @@
             // Levels below the saved level are finished (green), the saved level is current (red),
             // and later ones are gray with no star and no click handler.
             if (i < _level) {
-                if(plot.GiftImage != null) plot.GiftImage.enabled = false;
                 plot.LevelImage.color = Color.green;
-                plot.StarImage.enabled = true;
+            }
+            else if (i == _level) {
+                plot.LevelImage.color = Color.red;
+            }
+            else {
+                plot.LevelImage.color = Color.gray;
+            }
+
+            // The gift is shown until its level is finished.
+            if(plot.GiftImage != null) plot.GiftImage.enabled = i >= _level;
+
+            var unlocked = i <= _level;
+            plot.StarImage.enabled = unlocked;
+            if (unlocked) {
                 // A per-iteration copy, because the loop variable i is shared by every delegate
                 // created in the loop.
                 var level = i;
                 plot.StarButton.onClick.AddListener (delegate { SelectLevel (level); });
-            }
-            else if (i == _level) {
-                if(plot.GiftImage != null) plot.GiftImage.enabled = true;
-                plot.LevelImage.color = Color.red;
-                plot.StarImage.enabled = true;
-                var level = i;
-                plot.StarButton.onClick.AddListener (delegate { SelectLevel (level); });
-            }
-            else {
-                if(plot.GiftImage != null) plot.GiftImage.enabled = true;
-                plot.LevelImage.color = Color.gray;
-                plot.StarImage.enabled = false;
             }
         }
 
